The session confuses finished local transactions with abandoned ones. Once a local transaction has been committed and its object is gone, enlisting in a System.Transactions transaction still sends a rollback, which silently discards work the user has since opened with a plain "begin transaction" batch. Conversely, a local transaction that really was dropped unfinished is not cleaned up when the next one begins, so the new one nests inside it and its commit makes nothing durable. Reading the current local transaction can also fail if the object is collected meanwhile; it should give null. Only transactions left open should be rolled back.

The session decides whether a local transaction was abandoned in RollbackIfDead, and today that decision rests on the weak reference alone: if transactionRef exists and IsAlive is false, it rolls back. That answers whether the transaction object is gone, which is not the same as whether a transaction was left open. A committed transaction whose object has been collected looks exactly like one that was dropped halfway.

The present comment in RollbackIfDead treats the extra rollback as harmless because of the @@TRANCOUNT guard. That holds only while nothing else is open on the server. The guard asks whether any transaction is open on the connection, not whether it is the one this session began. A user who sends "begin transaction" as an ordinary batch raises the same counter, and the rollback then ends that user's work without any error.

Take a session that begins a local transaction, commits it, and later loses the object to the garbage collector. The user then sends their own "begin transaction" and inserts some rows, so @@TRANCOUNT is 1. EnlistCurrentTransaction calls RollbackIfDead; transactionRef is not null, IsAlive is false, the rollback goes out, the guard sees 1, and the rows are lost. With the new condition inTransaction is false since the commit, nothing is sent, and the counter is still 1 when Enlist runs.

The information needed is already kept. BeginTransaction sets inTransaction once the begin batch has returned, and CommitTransaction clears it after its batch; the rollback clears it as well. So the right test is that inTransaction is true and the target is gone. I put that into a small private property, IsTransactionAbandoned, because the two halves of the condition need separate explanations and RollbackIfDead then reads as what it means.

The enlistment does change for the user in that first case: it now meets an open transaction that previously had been thrown away. The server may well refuse to enlist then. I think that is correct, because a session that has never had a local transaction has a null transactionRef and already behaves this way. Whether a user's batch survives should not depend on some unrelated transaction that finished earlier, and a visible refusal is better than silently lost rows.

The opposite gap is in BeginTransaction. It sets the isolation level and sends "begin transaction" without looking for an abandoned predecessor. Suppose a first transaction is begun, dropped and collected, so @@TRANCOUNT is 1. BeginTransaction("read committed") brings the counter to 2, and the later commit brings it down to 1 only. SQL Server makes nothing durable until the outermost level commits, so the caller believes the work is saved when it is not. With a call to RollbackIfDead first, the counter goes from 1 to 0, then to 1 at the begin and back to 0 at the commit.

I place that call before the isolation level batch rather than between the two batches, so that the level is never changed inside the dead transaction. If the rollback fails, the exception leaves BeginTransaction before anything new is started, which is the safer outcome. A caller higher up probably calls RollbackIfDead itself in some paths; a second call then finds inTransaction false and sends nothing. This placement is only safe together with the new condition: with the old one, beginning a transaction would also throw away a user's own batch transaction.

The third weakness is in the LocalTransaction getter. It checks IsAlive, then reads transactionRef.Target once to look at Connection and again to return it. A collection can happen between any of these steps, since nothing holds the object strongly. If it falls after the IsAlive check, Target is null and reading Connection throws a NullReferenceException; if it falls after the Connection check, the getter returns null by luck. Reading Target once into a local gives a strong reference for the rest of the getter, so the result is either a usable transaction or null.

The disposed case in that getter stays as it is: an object whose Connection is null still has its target cleared, and null is returned. What matters is how this works with the new condition. If such an object was disposed without finishing, inTransaction is still true and the cleared target makes IsTransactionAbandoned report true, so the next check rolls back. If it was committed first, the flag is false and the cleared target no longer triggers anything.

One alternative is to clear or drop the weak reference in CommitTransaction. Dropping it would stop the false rollback, but LocalTransaction would then return null straight after the commit, where today it returns the object for as long as its Connection is set. Some caller may rely on that, so I leave the reference alone and let the flag decide. I also keep the null check on transactionRef: with no object ever assigned, there is no basis for calling a transaction abandoned, and today nothing is rolled back then either.

The whole thing now depends on inTransaction being right. The class is probably spread over more than one part, so it still has to be checked that no other part resets the flag while a local transaction is open, for instance when a pooled session is reused. The comments on the two fields, the enlistment summary and the file header should state the division of labour, since each currently suggests or allows the reading that the weak reference alone is enough.

Tests should pin down both directions by watching the batches sent. After begin, commit and a forced collection, EnlistCurrentTransaction must send no rollback, and rows from a user's own "begin transaction" must survive. After begin and a forced collection without commit, both EnlistCurrentTransaction and BeginTransaction must send exactly one rollback, and @@TRANCOUNT must be 0 after the next begin and commit. A LocalTransaction read after the collection must give null. The race in the getter is hard to provoke reliably, so I would rely on the single read there rather than on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-connection state of a SQL Server session: one main TDS connection, a list of
  * cursor connections, and cached server details. Local transactions are driven by plain batches on
- * the main connection and tracked through a weak reference, so a transaction object that was
- * dropped without commit or rollback can be found and rolled back before the session enlists in a
- * System.Transactions transaction. The server version, instance name and current database are
+ * the main connection and tracked through an open flag and a weak reference, so a transaction that
+ * was left open and whose object is gone can be found and rolled back before the session begins
+ * its next local transaction or enlists in a System.Transactions transaction. A transaction that
+ * the user opened with a batch is not tracked here. The server version, instance name and current database are
  * cached to save round trips. ReleaseResources closes every TDS connection and drops the
  * references. The factory class creates these sessions and their CommandHolder options.
  */
@@ -62,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// A local transaction whose object is gone is rolled back first, so it is no longer open
-		/// on the server when Enlist runs.
+		/// A local transaction that was left open and whose object is gone is rolled back first, so
+		/// it is no longer open on the server when Enlist runs. After a commit or rollback nothing
+		/// is sent, so a transaction that the user opened with a batch is not discarded.
 		/// </summary>
 		internal void EnlistCurrentTransaction(Transaction transaction) {
             RollbackIfDead();
@@ -86,6 +88,11 @@
 			// read committed"; it must be one of the keywords SQL Server accepts.
 			string sBeginTran = "set transaction isolation level " + sIso;
 
+			// An abandoned transaction would still be open on the server, and the begin below
+			// would only nest inside it: the matching commit would then lower @@TRANCOUNT from 2
+			// to 1 and make nothing durable. It is rolled back before anything else is sent.
+			RollbackIfDead();
+
 			// The isolation level is set in its own batch before the begin, so it is already in
 			// force when the transaction starts.
 			tdsConnection.ExecuteBatch(sBeginTran);
@@ -100,6 +107,9 @@
 			// transaction, so the commit does not raise the server's no-matching-transaction
 			// error.
 			tdsConnection.ExecuteBatch("IF @@TRANCOUNT > 0 commit transaction");
+
+			// The weak reference is left as it is; the cleared flag alone tells RollbackIfDead
+			// that this transaction is finished, even after its object was collected.
 			inTransaction = false;
 		}
 
@@ -113,24 +123,42 @@
 				transactionRef.Target = null;
 		}
 
-		// Roll back if the transaction object is no longer alive
+		// Is there a local transaction that was left open and whose object is gone?
+		private bool IsTransactionAbandoned {
+			get {
+				// Commit and rollback both clear inTransaction. Whatever is open on the server
+				// while it is false was not begun by BeginTransaction and must not be ended here;
+				// the @@TRANCOUNT guard cannot tell the two apart.
+				if (!inTransaction)
+					return false;
+
+				// The target is null after the object was collected and after an explicit clear.
+				// With no reference at all, no transaction object was ever assigned.
+				return transactionRef != null && transactionRef.Target == null;
+			}
+		}
+
+		// Roll back if a local transaction is still open and its object is no longer alive
 		internal void RollbackIfDead() {
-			// IsAlive is also false after the target was set to null, so this runs again after an
-			// explicit clear; the @@TRANCOUNT guard makes that extra rollback a no-op on the
-			// server.
-			if (transactionRef != null && !transactionRef.IsAlive)
+			if (IsTransactionAbandoned)
 				RollbackTransaction();
 		}
 
 		internal SQLServerTransaction LocalTransaction {
 			get {
-				if (transactionRef != null && transactionRef.IsAlive) {
-					// A transaction that still exists but whose Connection is null has been
-					// disposed, so the stale target is cleared and null is returned.
-					if (((SQLServerTransaction) transactionRef.Target).Connection != null)
-						return (SQLServerTransaction) transactionRef.Target;
-					else
+				if (transactionRef != null) {
+					// The target is read only once: the local keeps the object alive, so it cannot
+					// be collected between the checks and the return.
+					SQLServerTransaction transaction = (SQLServerTransaction) transactionRef.Target;
+
+					if (transaction != null) {
+						if (transaction.Connection != null)
+							return transaction;
+
+						// A transaction that still exists but whose Connection is null has been
+						// disposed, so the stale target is cleared and null is returned.
 						transactionRef.Target = null;
+					}
 				}
 
 				return null;
@@ -229,10 +257,12 @@
 		// SQLServer TDS connection
 		private Tds.TdsConnection tdsConnection;
 
-		// Is the connection open for a transaction?
+		// Is a local transaction open that BeginTransaction started? It is false again after a
+		// commit or rollback, and it says nothing about transactions opened by user batches.
 		private bool inTransaction;
 
-		// Current transaction (may be null).
+		// Current transaction (may be null). A dead target alone does not mean that a transaction
+		// was abandoned; inTransaction has to be true as well.
 		private WeakReference transactionRef;
 
 		// List of cursors possibly still open.
